The facies thickness histogram can only show how many bodies fall in each single thickness interval. A common question is what share of a facies is no thicker, or at least as thick, as a given value, and today the user has to add columns up by eye. The canvas should offer both accumulated views next to the plain one. In them, column heights, the tallest visible column and the y label should agree, while the totals keep counting every body once. The plain histogram must stay the default and look exactly as it does now.

The canvas works from integer counts, one vector per channel and one count per thickness interval. Two methods turn those counts into something drawable. getHistogramStatistics adds up totals and finds the tallest visible column, and findColumnHeights divides each count by a maximum it is given. Both treat every interval as independent of its neighbours, so the only picture available is the plain histogram.

That leaves out the reading people often want from thickness data: how much of a facies is up to some thickness, or at least that thick. The numbers are all in the stored counts, but nothing in these methods ever carries a count from one interval into another. The gap is a missing view, not missing data.

The obvious shortcut is to let the owner of the canvas accumulate the counts and hand over the result. That breaks the totals. Take counts [3,1] for the first channel and [2,5] for the second. The true total is 11. Fed in as running sums they become [3,4] and [2,7], and getHistogramStatistics would report 16, because it adds every cell it finds. Any percentage based on that total would then be wrong. So the stored counts have to stay raw, and the accumulation belongs inside this class.

I want three states, not an on/off switch. Accumulating from the first interval answers "up to", and accumulating from the last answers "at least", and neither can be read comfortably off the other. A nested enum called Accumulation with NONE, UP_TO and AT_LEAST says this plainly. Two booleans would allow a combination that has no meaning. NONE comes first, so it is the default value of the field.

The accumulation itself goes in one small helper that works in place on an array of integers. UP_TO walks forward and adds the previous entry, and AT_LEAST walks backward and adds the next one. For NONE it leaves the array alone. With a single interval neither loop runs, which is right, since one column is already its own sum.

In getHistogramStatistics I need the accumulated column sums only for the maximum. The present loop keeps a single sum per interval and compares it at once, which is enough when columns are independent but does not work for AT_LEAST, where a column depends on intervals not read yet. Collecting the visible sums in an array first, accumulating that array and then looking for the maximum covers all three states with one path. The counts are still read in the same order, and n_total and n_total_visible are still fed from the raw count.

With the same counts and use codes [true,false], the present lines give total 11, visible 4 and a tallest column of 3, from visible sums 3 and 1. Under NONE the new lines give the same three numbers. Under UP_TO the sums become 3 and 4, and under AT_LEAST 4 and 1, so the tallest column is 4 in both cases while the totals remain 11 and 4.

The case with no visible channel needs care, because the existing comment promises a maximum of 0 there and not int.MinValue. A new integer array starts at zero, accumulating zeros gives zeros, and the comparison against int.MinValue then yields 0. The zero interval check just above returns before any of this, so the array always has at least one entry.

findColumnHeights has to follow the same rule, otherwise the axis and the columns would disagree. Today it divides each raw count directly. I turn the loops round so that one channel is gathered at a time, accumulated and then divided. Its local names are a little misleading, since n_interval there is the number of vectors and n_color the length of the first one, so the running sum has to go along j and not along i. I leave the names as they are.

For the first channel [3,1] and a maximum of 3, the present lines write 1 and one third, and NONE writes the same. With UP_TO and the matching maximum of 4, the heights are 0.75 and 1. If both channels are visible the maximum is 11, the last column holds 4/11 and 7/11, and together they fill the full height. Accumulating per channel therefore agrees with accumulating the column sums, which matters if the painting code stacks channels, as it probably does.

I accumulate the integers and divide afterwards, instead of adding up heights that are already divided. Adding doubles would let rounding creep in along the row, and the last column might land slightly off the maximum. The integer sums bring no new overflow concern either: for ordinary non-negative counts no running sum can exceed n_total, which is already kept in an int. The division by max_n keeps its present meaning, including when a caller passes zero.

The y label should say which view is on, since a rising row of columns under a bare "%" is easy to take for a plain distribution. I keep "%" and "(N)" as the base and append " <=" or " >=" in the accumulated views. Short suffixes are deliberate, because the label probably sits in a narrow left margin. How it fits at small sizes still has to be checked on screen.

The setter, setAccumulation, follows setPercent: store the value, call zoomAll, then Invalidate. The rezoom is needed because the tallest column changes with the view. The design class creates the canvas with a parameterless constructor and knows nothing of the new setting, so it keeps the plain histogram until someone calls the setter. Interval 0 is assumed to be the thinnest. That is the natural order for thickness intervals, but it should be confirmed where the counts are built, so I state it in the enum's comment. The file header and the statistics summary also need a sentence each, because their descriptions would otherwise hold only for the plain view.

A test should pin the example above in all three states, checking the totals, the maximum and the heights together, since their agreement is the point. It should also cover a single interval, where all three states must give identical results, and the case with every channel hidden, where the maximum must stay 0. Switching to an accumulated view and back to NONE should return the original heights, which shows that the stored counts are never altered. The label needs six short checks, one for each state with and without percent.

@@ -2,9 +2,11 @@
  * Draws facies thickness histograms from native integer counts: one vector per channel, one count
  * per thickness interval. setValues stores the counts and colours, marks the canvas empty when
  * there are none, rezooms and repaints. setUseCodes chooses which channels are visible. setPercent
- * switches the y label between a percentage and counts. getHistogramStatistics totals the counts
- * and finds the tallest visible column. findColumnHeights divides every count by a given maximum
- * into a double grid. Disposal frees the native holders in a fixed chain after the base.
+ * switches the y label between a percentage and counts. setAccumulation chooses between the plain
+ * histogram and columns that also hold the thinner or the thicker intervals; the stored counts stay
+ * as given. getHistogramStatistics totals the counts and finds the tallest visible column.
+ * findColumnHeights divides every count, accumulated if so chosen, by a given maximum into a double
+ * grid. Disposal frees the native holders in a fixed chain after the base.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
     /// Returns false with all three outputs at zero when there are no counts or vector 0 is empty.
     /// Otherwise vector j is read as a channel and index k as an interval, for k below the size of
     /// vector 0. use_code_ is read at every channel index. Example: counts [3,1] and [2,5] with use
-    /// codes [true,false] give total 11, visible 4 and tallest visible column 3.
+    /// codes [true,false] give total 11, visible 4 and tallest visible column 3. Accumulation only
+    /// affects the tallest column, which is then 4 in this example; the totals count each entry once.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected unsafe System.Boolean getHistogramStatistics(System.Int32* n_max_visible, System.Int32* n_total_visible, System.Int32* n_total)
@@ -50,13 +53,11 @@
       if (n_interval == 0)
         return false;
 
-      // Find the highest visible column for the y axis:
-      int maxn_all_channels = int.MinValue;
       // Each column sums only the visible channels at one interval. When no channel is visible
       // every column sums to 0, so n_max_visible becomes 0 rather than int.MinValue.
+      int[] n_columns = new int[n_interval];
       for (int k = 0; k < n_interval; ++k)
       {
-        int n_this_channel = 0;
         for (int j = 0; j < n_channel; ++j)
         {
           int n = *values_.op_FunctionCall()->get((System.Int32)j)->at((System.UInt32)k);
@@ -64,12 +65,19 @@
 
           if (*use_code_.op_FunctionCall().at((System.UInt32)j))
           {
-            n_this_channel += n;
+            n_columns[k] += n;
             *n_total_visible += n;
           }
         }
-        if (n_this_channel > maxn_all_channels)
-          maxn_all_channels = n_this_channel;
+      }
+      accumulateCounts(n_columns);
+
+      // Find the highest visible column for the y axis:
+      int maxn_all_channels = int.MinValue;
+      for (int k = 0; k < n_interval; ++k)
+      {
+        if (n_columns[k] > maxn_all_channels)
+          maxn_all_channels = n_columns[k];
       }
       *n_max_visible = maxn_all_channels;
 
@@ -78,7 +86,28 @@
 
     protected unsafe System.String getYAxisLabel()
     {
-      return (is_percent_ ? "%" : "(N)");
+      string label = is_percent_ ? "%" : "(N)";
+      if (accumulation_ == Accumulation.UP_TO)
+        return label + " <=";
+      if (accumulation_ == Accumulation.AT_LEAST)
+        return label + " >=";
+      return label;
+    }
+
+    // Turns counts per interval into the counts the columns show. Works in place and leaves the
+    // counts alone when nothing is accumulated.
+    private void accumulateCounts(int[] counts)
+    {
+      if (accumulation_ == Accumulation.UP_TO)
+      {
+        for (int k = 1; k < counts.Length; ++k)
+          counts[k] += counts[k - 1];
+      }
+      else if (accumulation_ == Accumulation.AT_LEAST)
+      {
+        for (int k = counts.Length - 2; k >= 0; --k)
+          counts[k] += counts[k + 1];
+      }
     }
 
     // Find normalized heights and expand values to double.
@@ -101,12 +130,17 @@
       for (int i = 0; i < n_interval; ++i)
         { heights->get((System.Int32)i)->clear(); heights->get((System.Int32)i)->resize((System.UInt32)n_color, (System.Double)(0.0)); }
 
-      for (int j = 0; j < n_color; ++j)
-        for (int i = 0; i < n_interval; ++i)
-        {
-          double d = *valuesp->get((System.Int32)i)->at((System.UInt32)j) / (double)max_n;
-          *heights->get((System.Int32)i)->at((System.UInt32)j) = d;
-        }
+      // Accumulate the integer counts before dividing, so no rounding builds up along a vector.
+      for (int i = 0; i < n_interval; ++i)
+      {
+        int[] n_counts = new int[n_color];
+        for (int j = 0; j < n_color; ++j)
+          n_counts[j] = *valuesp->get((System.Int32)i)->at((System.UInt32)j);
+        accumulateCounts(n_counts);
+
+        for (int j = 0; j < n_color; ++j)
+          *heights->get((System.Int32)i)->at((System.UInt32)j) = n_counts[j] / (double)max_n;
+      }
 
       return true;
     }
@@ -129,6 +163,25 @@
     public void setIsSimbox(
       [MarshalAs(UnmanagedType.U1)] System.Boolean is_simbox)
     {
+      zoomAll();
+      Invalidate();
+    }
+    /// <summary>
+    /// What a column shows: its own interval only, that interval and all thinner ones, or that
+    /// interval and all thicker ones. Interval 0 is taken as the thinnest.
+    /// </summary>
+    public enum Accumulation
+    {
+      NONE,
+      UP_TO,
+      AT_LEAST
+    }
+    /// <summary>
+    /// The stored counts are not changed, so going back to NONE restores the plain histogram.
+    /// </summary>
+    public void setAccumulation(Accumulation accumulation)
+    {
+      accumulation_ = accumulation;
       zoomAll();
       Invalidate();
     }
@@ -271,6 +324,7 @@
     private static readonly double BOTTOM_MARGIN, LEFT_MARGIN, RIGHT_MARGIN, TOP_MARGIN;
     private bool is_empty_ = true;
     private bool is_percent_;
+    private Accumulation accumulation_ = Accumulation.NONE;
     private bool rerun_upscaling_;
     private double simbox_cell_thickness_;
     private double interval_step_;
